Zooming to an entity should frame it in the view the user is working in. Today ZoomToEntity throws that view away and shows a plan view, so a twisted or 3D view loses its orientation. The requested size also ignores the window's proportions, and it drops to zero height, zero width or both for horizontal lines, vertical lines and points. Keep the current direction and twist, frame the whole entity as seen from there, and keep the window's proportions. For something with no visible size, just centre on it at the current zoom. Signature and true/false reporting stay.

ZoomToEntity reads the entity's GeometricExtents, builds a blank ViewTableRecord, fills in CenterPoint, Height and Width from the X and Y of the two corners, and hands the record to SetCurrentView. Nothing in that sequence looks at the view the user already has. The summary comment admits as much when it says the view is fitted in plan only and Z is dropped. For a helper whose purpose is to bring one entity into view, that goes wrong in several ways that share one cause.

The first is orientation. A fresh ViewTableRecord carries default values for everything the code does not set, which for direction, target and twist means looking straight down with no rotation. Someone working in a twisted plan view, which is common along an alignment or a site boundary, or in a front or isometric view, is moved to a plain top view by a call that should only have panned and zoomed.

The second is size. Height and Width come straight from the extents, so they rarely match the proportions of the window. Which of the two the editor then honours is its own business, and I would rather not depend on it: a wide, shallow entity could be cropped at the sides if the height wins. The degenerate cases are worse. A horizontal line gives a Height of exactly zero, a vertical one a Width of zero, and a point gives both. The editor probably either rejects such a view or collapses it, and neither result frames the entity.

Starting from ed.GetCurrentView() instead of a new record solves the orientation problem directly, because direction, target and twist are then already the user's. It also supplies the current Width and Height, whose quotient is the proportion the new size has to match. The alternative of keeping the blank record and copying a handful of properties across is more fragile, since any property I forget falls back to its default.

Once the direction is kept, the corner coordinates cannot be used as they are. Extents are in world coordinates, while CenterPoint, Width and Height belong to the plane of the display. The two agree only when looking straight down with no twist and the target at the origin. So I need a transform: take the plane perpendicular to ViewDirection, shift it to Target, rotate it by the negative ViewTwist about the direction through the target, and invert the result. Extents3d has TransformBy, which gives the box around the transformed box, so the existing min and max arithmetic still applies afterwards.

For the size I grow whichever side is too short for the window's ratio. If the width exceeds the height times the ratio, the height becomes width divided by ratio; otherwise the width becomes height times ratio. Neither side ever shrinks, so the whole box stays inside. This also handles lines without a special branch, because a zero side is simply filled in from the other one. I leave out a margin around the entity: it would be a matter of taste, and nothing in the present behaviour asks for it.

Only when both sides vanish is there nothing to scale by. That happens for a point, and also for a straight line viewed end on. There I set the centre and leave the view's size alone, so the user gets a pan at the present zoom. The comparison uses a small threshold rather than exact zero, because drawings with large survey coordinates can leave a tiny remainder after a rotation, and zooming to a remainder would be useless. One millionth of a drawing unit is far below anything worth framing.

Take extents from (0,0,0) to (10,4,3) and a current view 40 wide and 20 high. Today the request is centre (5,2), width 10, height 4, whatever the view looks like. In an untwisted top view with its target at the origin, the new result has the same centre and width, but height 5, because 10 is more than 4 times 2. With a twist of 90 degrees the box lands between -4 and 0 across and between 0 and 10 upwards, so the centre is (-2,5), the height 10 and the width 20, and the twist survives.

The degenerate inputs show the gap more sharply. In that same untwisted view, a line from (0,5,0) to (10,5,0) asks for height 0 today; it now gets centre (5,5), width 10 and height 5. A point at (3,3,0) asks for a view of zero by zero today; it now gets centre (3,3) with the size left at 40 by 20. Looking from the front, along a ViewDirection of (0,-1,0), the original box measures 10 by 3 and is centred at (5,1.5), so its Z range finally counts, and the height is filled out to 5.

The calls to GetCurrentView and to both helpers stay at the place where the view was built, after the entity is opened and its extents are read. A failure there is therefore reported as false in the way the header comment describes. The record returned by the editor is a disposable object, so I wrap it in a using block that ends right after SetCurrentView. The signature does not move, so callers compile as before. What they can notice is the kept orientation, the proportioned size, and probably a true for points and lines that the editor may have refused until now.

Two comments become false and have to follow. The summary on ZoomToEntity must no longer say that Z is dropped, and its numeric example has to state the window proportion it assumes. The header should mention that direction and twist are kept, since that is now part of what the helper promises.

A test needs a running host with an open drawing, so it is probably a manual or in-process check. It should pin down the view after the call: direction and twist equal to those before it, all eight transformed corners inside the frame, and the ratio of width to height unchanged. The inputs worth having are a box in top, twisted and front views, a horizontal line, a vertical line and a point. A perspective view deserves a separate look, because there the visible area also depends on the lens, and I have not made that part of this change.

@@ -1,6 +1,7 @@
 /*
  * Static helpers act on one entity of the active drawing, given its ObjectId: they zoom the
- * current view to its extents, or turn its highlight on or off. Each call opens its own
+ * current view to its extents while keeping the view's direction and twist, or turn its
+ * highlight on or off. Each call opens its own
  * transaction on the active document's database and opens the entity for read. Any exception is
  * reported as false and success as true, and the transaction is committed in both paths. No state
  * is kept between calls.
@@ -15,9 +16,14 @@
 
 public class C3Dvisuals
 {
+    // Extents smaller than this in both display directions have no size worth zooming to.
+    private const double MinimumViewSize = 1e-6;
+
     /// <summary>
-    /// The view is fitted in plan only and Z is dropped. For extents (0,0,0) to (10,4,3) the center
-    /// is (5,2), the width 10 and the height 4.
+    /// The entity is framed as seen from the current view, whose direction, twist and proportions
+    /// are kept. For extents (0,0,0) to (10,4,3) in an untwisted top view targeted at the origin
+    /// and twice as wide as high, the center is (5,2), the width 10 and the height 5. An entity
+    /// without visible size, such as a point, is only centered at the current zoom.
     /// </summary>
     public static bool ZoomToEntity(ObjectId objectId)
     {
@@ -35,15 +41,13 @@
                 Entity entity = acTrans.GetObject(objectId, OpenMode.ForRead) as Entity;
                 Extents3d extents = (Extents3d)entity.GeometricExtents;
 
-                Point3d minPoint = extents.MinPoint;
-                Point3d maxPoint = extents.MaxPoint;
-
-                ViewTableRecord view = new ViewTableRecord();
-                view.CenterPoint = new Point2d((minPoint.X + maxPoint.X) / 2.0, (minPoint.Y + maxPoint.Y) / 2.0);
-                view.Height = Math.Abs(maxPoint.Y - minPoint.Y);
-                view.Width = Math.Abs(maxPoint.X - minPoint.X);
-
-                ed.SetCurrentView(view);
+                // Starting from the current view keeps its direction, target and twist.
+                using (ViewTableRecord view = ed.GetCurrentView())
+                {
+                    extents.TransformBy(WorldToDisplay(view));
+                    FitToExtents(view, extents);
+                    ed.SetCurrentView(view);
+                }
             }
             catch (System.Exception)
             {
@@ -56,6 +60,52 @@
             acTrans.Commit();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Returns the transform from world coordinates to the display coordinates of the view, in
+    /// which its center, width and height are measured.
+    /// </summary>
+    private static Matrix3d WorldToDisplay(ViewTableRecord view)
+    {
+        Matrix3d displayToWorld = Matrix3d.PlaneToWorld(view.ViewDirection);
+        displayToWorld = Matrix3d.Displacement(view.Target - Point3d.Origin) * displayToWorld;
+        displayToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * displayToWorld;
+        return displayToWorld.Inverse();
+    }
+
+    /// <summary>
+    /// Centers the view on extents given in display coordinates and sizes it to contain them. The
+    /// side that is too short for the view's proportions is enlarged, so a horizontal or vertical
+    /// line still gets a usable width and height.
+    /// </summary>
+    private static void FitToExtents(ViewTableRecord view, Extents3d extents)
+    {
+        Point3d minPoint = extents.MinPoint;
+        Point3d maxPoint = extents.MaxPoint;
+        double width = Math.Abs(maxPoint.X - minPoint.X);
+        double height = Math.Abs(maxPoint.Y - minPoint.Y);
+
+        view.CenterPoint = new Point2d((minPoint.X + maxPoint.X) / 2.0, (minPoint.Y + maxPoint.Y) / 2.0);
+
+        // Nothing to scale by, for example a point or a line seen end on: keep the current zoom.
+        if (width < MinimumViewSize && height < MinimumViewSize)
+        {
+            return;
+        }
+
+        double ratio = view.Width / view.Height;
+        if (width > height * ratio)
+        {
+            height = width / ratio;
+        }
+        else
+        {
+            width = height * ratio;
+        }
+
+        view.Height = height;
+        view.Width = width;
     }
 
     public static bool HightlightEntity(ObjectId objectId)
